Reading quoted strings and searching forward for a delimiter handle the data one byte at a time, even when a quoted string contains nothing to unescape. Every quoted field in a server response pays that cost, so large mailbox listings probably feel it most. Make both cheaper for ordinary input. The tokens returned and the position after each one must stay exactly as they are today.

The quoted branch creates a ByteBuffer2 for every quoted string, has CopyUnescaped fill it from the position it is given, and then calls ToArray to get the token. That work is only needed when the string contains a backslash. Without one, the token is simply the bytes between the two quotes. ImapSession reads envelope fields and body parameters through this reader, so quoted strings are probably among the most common tokens, and most of them probably contain no backslash. IndexOf has a smaller version of the same problem: it compares bytes in a hand-written loop, although the runtime already has an optimised search for byte arrays.

I will therefore look for the first quote with Array.IndexOf and then check the bytes before it for a backslash. If there is a quote and no backslash precedes it, that quote must be the closing one, and Slice can copy the range in one step. Otherwise CopyUnescaped does the work as before. I prefer this to changing CopyUnescaped itself, because ImapSession also calls it directly with its own buffer, and its contract should stay as it is. A string with an escape is now partly scanned before the slower path starts, which I accept as the price of making the plain case cheap.

Take the input "a b" c, quotes included. The branch starts with position at 1 and the closing quote is at 4. Today the token is a b, built through the buffer, and position becomes 6, the index of c. With the new lines the token and position are the same, but the three bytes are copied directly. For "a\"b" c, the first quote found is at 3 and there is a backslash at 2, so CopyUnescaped still runs. It returns 5, the token is a"b, and position becomes 7.

Two boundaries need care. CopyUnescaped receives the whole array and not the end bound, so the new quote search must also cover the whole array; stopping at end could change the result for a window that ends early. An unterminated string makes Array.IndexOf return -1, which sends it to CopyUnescaped and keeps its present handling. In IndexOf, the loop returns -1 without reading anything when from is at or past end. Array.IndexOf would throw for the negative count that results when from is greater than end, so I check for that first. With from at 3 and end at 2, the answer therefore remains -1.

Tests should compare tokens and the following read for a plain quoted string, an empty one, one with an escaped quote, one with an escaped backslash just before the closing quote, and one that is never closed. They should also cover a forward search that finds nothing and one that starts past end. The empty string now goes through Slice with equal bounds, so its test should confirm that a zero-length array comes back.

@@ -123,11 +123,24 @@
             }
             else if (current == Quote)
             {
-                ByteBuffer2 buffer = new ByteBuffer2();
-                // CopyUnescaped returns the index of the closing quote, and +2 steps over it and
-                // the separating space; "\"a b\" c" yields "a b" with the next read at "c".
-                this.position = CopyUnescaped(this.data, this.position, buffer) + 2;
-                result = buffer.ToArray();
+                // A string without a backslash needs no unescaping and is copied in one piece; any
+                // other, including one with no closing quote, goes through CopyUnescaped. Like
+                // CopyUnescaped, the search covers the whole buffer and does not stop at end.
+                int closing = Array.IndexOf(this.data, (byte)Quote, this.position);
+                if (closing >= 0 && Array.IndexOf(this.data, (byte)Backslash, this.position, closing - this.position) < 0)
+                {
+                    result = this.Slice(this.position, closing);
+                }
+                else
+                {
+                    ByteBuffer2 buffer = new ByteBuffer2();
+                    closing = CopyUnescaped(this.data, this.position, buffer);
+                    result = buffer.ToArray();
+                }
+
+                // +2 steps over the closing quote and the separating space; "\"a b\" c" yields
+                // "a b" with the next read at "c".
+                this.position = closing + 2;
             }
             else if (current == OpenParen)
             {
@@ -325,15 +338,13 @@
     /// </summary>
     private int IndexOf(byte value, int from)
     {
-        for (int i = from; i < this.end; i++)
-        {
-            if (this.data[i] == value)
-            {
-                return i;
-            }
-        }
-
-        return -1;
+        // Array.IndexOf rejects a negative count, so a start past the end is answered here.
+        if (from >= this.end)
+        {
+            return -1;
+        }
+
+        return Array.IndexOf(this.data, value, from, this.end - from);
     }
 
     private int LastIndexOf(byte value)
